The navigator details criterion carries a return position (row id, period index, direction), but callers have to manage it by hand. The period index goes in and comes out only as text although rows hold a number, the check for a usable return row is left to the client, and switching the stream id keeps the previous stream's position.

Let callers supply and read the period index as a number, ask the criterion whether a row is the one to return to, and derive a criterion for a return row or for another stream with its filters kept. Existing calls must behave as they do now.

The criterion mixes two kinds of data. Last4Year and WithoutMonthReport say which rows the user wants to see. NavigationBackId, PeriodIndex and IsBackNavigation say which row the user should land on when coming back. The class stores all of them faithfully but offers no help with the second group, so every caller has to know how those three values fit together.

The first awkward spot is PeriodIndex. It is registered as a string, and its own comment says that the row's PeriodIndex is an int and that callers must convert before passing it in. On the way out the client converts again: the details view model runs Convert.ToInt32 on the criterion's text and compares the result with the row's number. A number therefore becomes text and then a number again, with each conversion written by somebody outside this class.

The second spot is the condition for returning. IsBackNavigation on its own is not enough, because the constructor stores its ids without checks and Guid.Empty is a legal value for NavigationBackId. The view model already tests both the flag and the id before it searches for the row. That rule concerns the criterion's own fields, so I want it to sit beside them.

The third spot is the ReportStreamId setter. The comment there recommends reusing the same criterion for another stream with its settings unchanged. That suits the filters, but the setter touches only ReportStreamId, so the row ids, the period index and the direction of the old stream travel along. A row id remembered from one stream is unlikely to mean anything in another.

Changing the registered type of PeriodIndex to int would look cleanest, but I reject it. The criterion travels to the server factories, existing code passes null for the argument, and the view model converts from whatever the property returns. The text property therefore stays as it is, and I add a numeric view over it, PeriodIndexNumber, of type int?. Nothing new is registered, so the set of transported values does not grow.

For input I add a second constructor that takes an int periodIndex and forwards to the existing one with the number formatted under the invariant culture. Overload resolution stays unambiguous: a string argument fits only the old constructor, and a literal null cannot convert to int, so calls that pass null still bind where they bind today. I keep the optional withoutMonthReport argument on the new constructor so that the two read alike.

PeriodIndexNumber returns null when the text is null or empty and otherwise parses it as an integer, again under the invariant culture. Text that is not a number raises FormatException. I considered answering null there as well, but a malformed index would then look exactly like a missing one and the focus would quietly land elsewhere. The client's present conversion throws on such text too, so failing loudly is nothing new for it.

Missing text needs care in the comparison. Convert.ToInt32 turns a null string into 0, so today a return with a real row id and no period index looks for a row whose PeriodIndex is 0. IsBackTarget keeps that meaning by calling GetValueOrDefault on the nullable number. Had I compared with the nullable directly, such a return would match no row at all, and the client could not adopt the method without a change in behaviour. Empty text is the one case where I am more lenient: the conversion throws on it, while here it counts as no index given.

HasBackTarget holds the shared condition: IsBackNavigation is true and NavigationBackId is not Guid.Empty. IsBackTarget starts with it, then compares the row id, and only then looks at the period. That order means the text is parsed only for a row whose id already matches, so a criterion without a return row answers false for everything without ever touching PeriodIndex.

Take a return to row X under period 2023. At present the caller writes the text "2023" and sets the direction flag itself, and the reader converts the text before comparing. Under the new members, WithBackTarget(X, 2023) stores the same "2023", sets the direction to true, and IsBackTarget(X, 2023) answers true. IsBackTarget(X, 2022) answers false, because the id alone does not settle the row.

Now take that criterion and move it from stream A to stream B. Assigning ReportStreamId leaves X, "2023" and a true direction in place, so it still claims to have a row to return to. ForStream(B) gives a criterion with both row ids set to Guid.Empty, a null period index and a false direction, while the focus flag and both filters carry over. I drop the forward id as well, since it is documented as a row id just like the back one and was chosen for the old stream.

I leave the setter's behaviour alone. Making it clear the position might look like the shorter road, but somebody may assign the id first and rely on the rest staying put, and a setter that wipes four other values would be a surprise. Its comment does need to change, because it now has to say that the position is kept along with the filters and point to ForStream for a clean start. The PeriodIndex comment changes for the same reason: callers no longer have to convert by hand.

Both deriving methods return a new object instead of altering the current one. This fits a class whose values are otherwise fixed by the constructor, and it means a criterion already held by a view model does not shift underneath it. It also keeps the remark on the IsBackNavigation setter true: the direction is still set only through the constructor, which WithBackTarget goes through like everyone else. The client can move over to these members later; until then its own checks keep working on the same properties.

Tests should pin the numeric constructor giving the same PeriodIndex text as the string one, and PeriodIndexNumber being null for a null index. They should check that IsBackTarget matches only when id and period both agree, that it is false for Guid.Empty or a false direction, and that a missing index matches period 0. For ForStream I would assert that the filters survive, the position is gone and the source criterion is untouched. None of this needs a database, since it all happens inside the criterion.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Csla.Serialization;
 using DrasaVex.Domain.Enums;
 
@@ -19,8 +20,8 @@
         {
             get { return ReadProperty(ReportStreamIdProperty); }
             // This is the only public setter here. All other values are fixed by the constructor,
-            // so the same criterion can be reused for another stream with its paging settings
-            // unchanged.
+            // so assigning another stream keeps the filters and also the position (row ids, period
+            // index, direction) of the previous one. Use ForStream to start without a position.
             set { LoadProperty(ReportStreamIdProperty, value); }
         }
 
@@ -41,7 +42,8 @@
             RegisterProperty<Guid>(c => c.NavigationBackId);
 
         /// <summary>
-        /// Идентификатор строки для навигации назад
+        /// Идентификатор строки для навигации назад.
+        /// Учитывается только при IsBackNavigation, см. HasBackTarget
         /// </summary>
         public Guid NavigationBackId
         {
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// Held as a string here, while NavigatorReportStreamDetailsInfo.PeriodIndex is an int.
-        /// Callers must convert the row value before passing it in.
+        /// The constructor with an int periodIndex and PeriodIndexNumber do the conversion.
         /// </summary>
         public static readonly Csla.PropertyInfo<string> PeriodIndexProperty =
             RegisterProperty<string>(c => c.PeriodIndex);
@@ -72,6 +74,21 @@
         public string PeriodIndex
         {
             get { return ReadProperty(PeriodIndexProperty); }
+        }
+
+        /// <summary>
+        /// PeriodIndex as a number, or null when no index was given. Text that is not a number
+        /// raises FormatException.
+        /// </summary>
+        public int? PeriodIndexNumber
+        {
+            get
+            {
+                var text = PeriodIndex;
+                if (string.IsNullOrEmpty(text))
+                    return null;
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
         }
 
 
@@ -86,6 +103,14 @@
             // The setter is private and nothing in this class calls it, so the direction is set
             // only through the constructor.
             private set { LoadProperty(IsBackNavigationProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the list is opened by going back and the row to return to is known
+        /// </summary>
+        public bool HasBackTarget
+        {
+            get { return IsBackNavigation && NavigationBackId != Guid.Empty; }
         }
 
         public static readonly Csla.PropertyInfo<bool> Last4YearProperty =
@@ -111,6 +136,14 @@
         }
 
         /// <summary>
+        /// Takes the period index as the number a row holds; it is stored as invariant text.
+        /// </summary>
+        public NavigatorReportStreamDetailsCriteria(Guid reportStreamId, bool isNeedFocusedOnFirstRow, Guid navigationBackId, Guid navigationForwardId, int periodIndex, bool isBackNavigation, bool last4Year, bool withoutMonthReport = false)
+            : this(reportStreamId, isNeedFocusedOnFirstRow, navigationBackId, navigationForwardId, periodIndex.ToString(CultureInfo.InvariantCulture), isBackNavigation, last4Year, withoutMonthReport)
+        {
+        }
+
+        /// <summary>
         /// Arguments are stored in the order given and without checks. Guid.Empty ids and a null
         /// periodIndex pass through unchanged to the server factory.
         /// </summary>
@@ -125,5 +158,34 @@
             LoadProperty(Last4YearProperty, last4Year);
             LoadProperty(WithoutMonthReportProperty, withoutMonthReport);
         }
+
+        /// <summary>
+        /// Creates a criterion for another stream. The filters and the focus flag are kept, the
+        /// position in this stream (row ids, period index, direction) is dropped.
+        /// </summary>
+        public NavigatorReportStreamDetailsCriteria ForStream(Guid reportStreamId)
+        {
+            return new NavigatorReportStreamDetailsCriteria(reportStreamId, IsNeedFocusedOnGrid, Guid.Empty, Guid.Empty, null, false, Last4Year, WithoutMonthReport);
+        }
+
+        /// <summary>
+        /// Creates a criterion that goes back to the given row of the same stream. All values
+        /// other than the return row and the direction are kept.
+        /// </summary>
+        public NavigatorReportStreamDetailsCriteria WithBackTarget(Guid rowId, int periodIndex)
+        {
+            return new NavigatorReportStreamDetailsCriteria(ReportStreamId, IsNeedFocusedOnGrid, rowId, NavigationForwardId, periodIndex, true, Last4Year, WithoutMonthReport);
+        }
+
+        /// <summary>
+        /// True when the row with this id and period index is the one to return to. A missing
+        /// PeriodIndex counts as 0.
+        /// </summary>
+        public bool IsBackTarget(Guid rowId, int periodIndex)
+        {
+            return HasBackTarget
+                && rowId == NavigationBackId
+                && periodIndex == PeriodIndexNumber.GetValueOrDefault();
+        }
     }
 }
